When the shared web dialog is already open, asking for another page gives the user little sign that anything happened. A minimised window stays minimised, a covered one stays behind Excel, and the requested width and height are ignored, so a large page can land in a small window. We want each request to bring the open window back into view, in front and focused, as on first opening. If the requested size, defaults included, differs from the last one requested, the window should take it around its present centre; otherwise the user's own resizing must stay.

ShowDialog has one branch for window state, the one that runs when _instance is null. There it builds a window with the caller's Width and Height and with Topmost set to true. Everything after that branch is shared: it calls Show and then sets Topmost to false. With a window already open, the branch is skipped, so width and height are never read. Topmost was already false from the first call and is merely set to false again.

That leaves Show as the only thing that could make an open window noticeable, and in WPF Show on a window that is already visible does nothing. It does not restore a minimised window, does not raise a covered one and does not move focus. The comment beside the last line says as much in its own way: the window goes above others only when it is created. From the user's side, a second click on a command can look as if it had no effect.

The need follows from the reuse itself. The add-in has one caller that passes a url, a width and a height each time, so different pages probably ask for different sizes. The size belongs to the page being requested, not to whichever page happened to be first. So the reuse path needs a step of its own, which I call Present, and ShowDialog chooses between that and construction.

The simplest alternative is to close the open window and build a new one on each call. That would honour the size and come to the front, but the header describes closing as disposing the control, so every request would pay for WebView2 setup again and lose the position the user chose. Reuse is clearly the point of the class, so I keep the window and make it behave properly when it is reused.

The size needs some care. Assigning Width and Height on every call would undo a resize the user has just made, even when the same page is asked for again. I therefore remember the size last requested, separately from the actual size, and resize only when a call asks for something else. A call that omits the sizes counts as asking for the defaults of 300 by 300, which is what a new window would get, so it shrinks a window that was opened larger. That is consistent, and I put it in the comment on ShowDialog.

Take a window opened at 300 by 300 that the user has stretched to 500 by 400. A second request for 300 by 300 leaves it at 500 by 400 today, and it still does so afterwards, because the requested size has not changed. Now take an unstretched 300 by 300 window whose top left corner is at 600, 400, and a request for 800 by 600. Today the window stays 300 by 300. Under the new code Left becomes 600 + (300 - 800) / 2, which is 350, and Top becomes 400 + (300 - 600) / 2, which is 250. The centre stays at 750, 550.

I resize around the centre because growing from the top left corner pushes a large page off the right and bottom of the screen sooner. The opposite risk is that the title bar ends up above the top edge, where the user cannot grab it. So Left and Top are held at or above the virtual screen's origin, which also respects monitors placed left of or above the primary one. With monitors of uneven height this is not a perfect fit, but finding the exact monitor would need more machinery than this feature deserves.

Minimised and maximised windows differ. A minimised window has to come back, but setting it to Normal outright would lose the maximised state of a user who had maximised it first. A StateChanged handler records the last state that was not minimised, and Present returns to that. A maximised window stays maximised. For the geometry I read RestoreBounds, which gives the normal rectangle in either state, so a new size given to a maximised window takes effect when the user restores it.

For raising the window I reuse the trick already in place: Present sets Topmost to true, and the shared last line sets it to false again. The window therefore comes to the front of ordinary windows and can be covered afterwards, exactly as a new one can. Activate is needed too, because Show gives focus only when it first displays a window. The comment on that last line claims Topmost is raised only at creation, which would become false, so it has to be reworded, and the header should mention reuse.

The signature of ShowDialog stays as it is, so the existing three-argument call compiles unchanged, and callers of Dispose are not touched. The creation path gains only the StateChanged handler and the recording of the requested size. One thing still has to be checked: the XAML may set a minimum size or size-to-content, and either would limit what a requested size can do, on creation as much as on reuse.

A test needs an STA thread and a real window, so this probably gets checked by hand or in a small UI harness. It should pin down that a minimised window returns to its earlier state, normal or maximised, that a covered window comes forward and takes focus but can then be covered again, that repeating a size keeps the user's stretching, and that a different size is applied around the centre. A window near the top left corner that is asked to grow should end with its title bar still on screen.

@@ -3,7 +3,8 @@
  * it sets up the control with an environment from WebView2Until. It then hands the ready control
  * to ShowDialog through a one-value replay subject, so a URL requested before setup ends is still
  * loaded once setup finishes. Closing the window disposes the control and clears the static
- * instance, so the next ShowDialog builds a new window.
+ * instance, so the next ShowDialog builds a new window. While the window stays open, ShowDialog
+ * reuses it: it brings the window back into view and applies the size if a new one is requested.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Reactive;
@@ -24,6 +25,17 @@
         private ISubject<Microsoft.Web.WebView2.Wpf.WebView2> webViewInitializedSubject = new ReplaySubject<Microsoft.Web.WebView2.Wpf.WebView2>(1);
 
         private IObservable<CoreWebView2Environment> webView2EnvironmentObservable = WebView2Until.CreateWebView2EnvironmentObservable();
+
+        /// <summary>
+        /// The size last asked for through ShowDialog. It can differ from the actual size, because
+        /// the user may have resized the window since.
+        /// </summary>
+        private Size requestedSize;
+
+        /// <summary>
+        /// The state to return to when a minimized window is shown again.
+        /// </summary>
+        private WindowState lastVisibleState = WindowState.Normal;
 
         private SingletonHtmlDialog() : base()
         {
@@ -49,6 +61,14 @@
                 });                  
             };        
 
+            this.StateChanged += (sender, e) =>
+            {
+                if (WindowState != WindowState.Minimized)
+                {
+                    lastVisibleState = WindowState;
+                }
+            };
+
             this.Closing += (sender, e) =>
             {
                 webView.Dispose();
@@ -62,12 +82,55 @@
 
         private static SingletonHtmlDialog _instance;
 
+        /// <summary>
+        /// Brings the open window back into view for another request. ShowDialog resets Topmost.
+        /// </summary>
+        private void Present(double width, double height)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = lastVisibleState;
+            }
+
+            // The same size requested again leaves any resizing by the user alone.
+            Size size = new Size(width, height);
+            if (size != requestedSize)
+            {
+                requestedSize = size;
+                ResizeAroundCenter(size);
+            }
+
+            Topmost = true;
+            Activate();
+        }
+
+        private void ResizeAroundCenter(Size size)
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized.
+            Rect bounds = RestoreBounds;
+
+            Width = size.Width;
+            Height = size.Height;
+            // Kept inside the top left of the desktop so that the title bar can be reached.
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, bounds.Left + (bounds.Width - size.Width) / 2);
+            Top = Math.Max(SystemParameters.VirtualScreenTop, bounds.Top + (bounds.Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// Shows the URL in the shared window, in front and focused. An open window is resized only
+        /// if the size, defaults included, differs from the one last requested.
+        /// </summary>
         public static void ShowDialog(string url, double width = 300d, double height = 300d)
         {
-            if (_instance == null)
+            if (_instance != null)
+            {
+                _instance.Present(width, height);
+            }
+            else
             {
                 _instance = new SingletonHtmlDialog
                 {
+                    requestedSize = new Size(width, height),
                     Width = width,
                     Height = height,
                     Topmost = true
@@ -82,8 +145,8 @@
             });
 
             _instance.Show();
-            // Topmost is set to true only when a window is created, so the window shows above
-            // others once and can then be covered.
+            // Topmost is set to true above for a new window and for a reused one, so the window
+            // shows above others once per call and can then be covered.
             _instance.Topmost = false;
         }
 
